The handler that lists variable names for a process template does too many things in one method. Resolving the ref and reading the template run straight into the rules for which names are offered and in what order. The "Octopus." prefix is spelled out separately in the filter and the sort, the sort relies on arbitrary weights of 100 and 0, and the rules themselves are explained only at the top of the file. Make these steps readable on their own, with the rules explained beside the code that applies them. The returned names, casing and order must stay exactly the same.

Today Handle runs the licence check, builds the platform hub connection id, resolves the requested ref, reads the template, gathers two sets of names and then pushes them through a chain that filters, merges and sorts. Each step is short, but they have nothing in common beyond the final list. Someone who wants to know why a name is missing or where it lands has to read past ref resolution to reach the chain, then go back to the file header to find the rule in words.

The chain has its own small awkwardness. The filter tests for "Octopus.Action[" and the sort tests for "Octopus.", so the same root is typed twice with nothing tying the two together. The sort key is a conditional giving 100 or 0, which suggests a scale with room for values in between, yet only two groups exist. A boolean key says the same thing directly, because false sorts before true: names without the prefix come first and names with it come second, just as 0 comes before 100.

I want Handle to read as check, load, collect, shape. Loading the template becomes one private method and shaping the list another. The shaping method can be static, since it needs nothing but the names it is given. I considered only swapping the literals for constants and leaving the rest inline, but that would keep the rules far from their explanation and the loading mixed in. A separate class for the rules seems too much for a single chain with a single use here. The two prefixes become constants, the longer built from the shorter, so the relation between them is visible.

Take special names "Octopus.Project.Name" and "Octopus.Action[Deploy].Name" with template names "octopus.project.name", "Region" and "appName". The present chain drops the action name, merges the two project names into "Octopus.Project.Name" because it occurs first, gives "Region" and "appName" the weight 0 and the project name 100, and returns "appName", "Region", "Octopus.Project.Name". With the new key the first two get false and the last gets true, so the result is the same three names in the same order.

Casing needs some care. The merge and the alphabetical sort ignore case, but the prefix tests do not. A template that yields "octopus.region" with no special counterpart gets 0 today and sorts among the ordinary names; under the boolean key it gets false and stays there. I keep the plain StartsWith calls as they are, because passing an ordinal comparison would switch them from the current culture's rules, and that is a behaviour question rather than a tidy-up. The winning casing also depends on the special names being concatenated first. That order is decided in Handle and not in the shaping method, so it deserves a short comment where the two lists are joined.

The licence check remains the first statement in Handle, ahead of any ref resolution or read, and the same cancellation token goes to both awaited calls. The ref is still resolved before the identifier is built from it and the slug, and the comment explaining why moves along with that code. The file header currently spells out the filtering and ordering rules; leaving them there as well as beside the chain would give two texts to keep in step, so the header keeps the overview and points to the method that holds the detail. The constructor and the signature of Handle do not change, so nothing outside the class has to follow.

A test should go through Handle and pin the whole list, not just membership. The mixed input above covers the dropped action name, the surviving special casing and the two groups. Adding a lone "octopus.region" would fix the case-sensitive prefix test in place, which is the detail most easily lost in a later cleanup.

@@ -1,9 +1,7 @@
 /*
  * Builds the list of variable names offered for a process template at a resolved Git ref. The list
- * combines the binding special variables with the names the template itself yields. Names starting
- * "Octopus.Action[" are dropped, and duplicates that differ only in case are merged, keeping the
- * first occurrence, so special-variable casing wins. Non-"Octopus." names come first, then
- * "Octopus." names, each group sorted alphabetically, ignoring case.
+ * combines the binding special variables with the names the template itself yields. The rules for
+ * which names are kept, and in what order, are described on ToOfferedNames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +20,9 @@
 {
     public class GetProcessTemplateVariableNamesRequestHandler : IHandleRequest<GetProcessTemplateVariableNamesRequest, List<string>>
     {
+        const string OctopusVariablePrefix = "Octopus.";
+        const string ActionVariablePrefix = OctopusVariablePrefix + "Action[";
+
         readonly IReadOnlyDocumentStore<ProcessTemplate, ProcessTemplateIdentifier> processTemplateDocumentStore;
         readonly IGitRefResolver gitRefResolver;
         private readonly SpecialVariableCollector specialVariableCollector;
@@ -42,23 +43,36 @@
         public async Task<List<string>> Handle(GetProcessTemplateVariableNamesRequest request, CancellationToken cancellationToken)
         {
             processTemplatesLicenseChecker.CheckProcessTemplates();
-            var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
-
-            var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
-            // The template is read by its ref-and-slug identifier after the ref is resolved, so a
-            // branch or tag name in the request maps to a concrete ref first.
-            var processTemplate = await processTemplateDocumentStore.GetAsync(new ProcessTemplateIdentifier(gitRef, request.Slug), cancellationToken);
+            var processTemplate = await GetProcessTemplate(request, cancellationToken);
 
             // The same special-variable list is passed into the template's name extraction and
             // also included in the output.
             var specialVariableNamesForBinding = specialVariableCollector.GetSpecialVariablesForBinding();
             var processTemplateVariables = processTemplate.GetVariableNames(specialVariableNamesForBinding).ToList();
 
-            return specialVariableNamesForBinding
-                .Concat(processTemplateVariables)
-                .Where(v => !v.StartsWith("Octopus.Action["))
+            // Special variables go first so that their casing wins over the template's.
+            return ToOfferedNames(specialVariableNamesForBinding.Concat(processTemplateVariables));
+        }
+
+        async Task<ProcessTemplate> GetProcessTemplate(GetProcessTemplateVariableNamesRequest request, CancellationToken cancellationToken)
+        {
+            var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
+
+            var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
+            // The template is read by its ref-and-slug identifier after the ref is resolved, so a
+            // branch or tag name in the request maps to a concrete ref first.
+            return await processTemplateDocumentStore.GetAsync(new ProcessTemplateIdentifier(gitRef, request.Slug), cancellationToken);
+        }
+
+        // Names starting "Octopus.Action[" are dropped, and duplicates that differ only in case are
+        // merged, keeping the first occurrence. Non-"Octopus." names come first, then "Octopus."
+        // names, each group sorted alphabetically, ignoring case.
+        static List<string> ToOfferedNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !n.StartsWith(ActionVariablePrefix))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(n => n.StartsWith("Octopus.") ? 100 : 0)
+                .OrderBy(n => n.StartsWith(OctopusVariablePrefix))
                 .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
